When a re-run round finishes, the text log only says that the round ended. To learn how the round went, a reader must scroll back, add up the pass and failure counts of every test case by hand, and match each failing pair to an ID printed much earlier.

Please have the log state the outcome where a round ends: how many test cases finished, the total passes and failures, and the IDs of the cases that had failures. Existing lines keep their text, and an end marker with no round started stays as it is today.

The text log treats a re-run round as two banners. The start branch parses the round number into the `round` field and formats a start line, and the end branch formats a matching line from the same field. Nothing between the two is remembered apart from that number, so the end banner can only repeat it. A reader who wants to know whether the round helped has to rebuild the answer from the individual cases.

The information does pass through this class. The test case start branch splits its message on the double bar and prints the first part as the test case ID, and the test case end branch splits its own message and prints the first two parts as pass count and failure count. The end text carries no ID, though, so a line saying one failure is only meaningful next to the header block above it, and other output may well sit between the two. That is why I want the failing IDs in the summary as well as the sums.

The listener already keeps state across messages for exactly this purpose, so extending that state fits. I add an open-round flag, three integer totals, a list of failed IDs and the ID of the most recently started case. The alternative is to have whoever emits the end marker send totals along with it, but that would alter the message every listener receives, and the present end branch ignores the message content anyway. Keeping the tally here leaves the trace messages alone.

Take a round 1 with two cases, LOGIN_01 ending with `4||0` and CART_02 ending with `2||1`. Today the end marker yields `-----------------Re-Run End: Round 1-------------------` followed by a line break, and nothing more. With the change the same marker is followed by `Round test cases: 2`, `Round pass count: 6`, `Round failure count: 1` and `Failed test case IDs: CART_02`, each on its own line. If CART_02 ends with `3||0` instead, the totals read 2, 7 and 0, and the line of IDs is left out, since an empty list would only be noise.

I place the summary after the banner and not before it. The timestamp is inserted at position 0 of the finished message, so putting the totals first would move the stamp off the end banner and onto a summary line. Appending keeps the banner text and its stamp as they are, and the new lines go unstamped, which is how the later lines of any multi-line message already come out. The banner's own trailing line break now separates it from the summary, and the summary ends with a break too, so a blank line still closes the block.

The wording needs a little care. The per-case text uses `Pass count:` and `Failure count:`, and someone may well search the log for those at the start of a line. If the summary reused them, every round would be counted twice. Prefixing the labels with the word Round keeps the two kinds of line apart for both people and simple scripts.

Cases only count while a round is open. The start branch clears all totals and opens the round, and the end branch closes it after writing the summary. Cases finished before the first round or between rounds therefore never leak into one. An end marker that arrives without a start produces just the banner, as it does now, because totals for a round that never began would be misleading. A second start without an end simply discards the unfinished figures, and a round number that does not parse still leaves `round` at 0 without disturbing the tally.

The counts arrive as strings, and today they are printed without being interpreted. I must not turn an odd value into an exception inside a trace listener, so I use `int.TryParse`, as the round number already does. A count that does not parse adds nothing, while the case itself is still counted and its own two lines still show the raw text. The tally runs after the existing formatting, so a message with too few parts fails in the same place as before.

The remembered ID should not go stale. It is set when a case starts, cleared when a round starts and cleared again once a case has been tallied, so a failing end with no start of its own inside the round is listed as `(unknown)` and not blamed on the previous case. An ID that fails twice in a round, as a data-driven case probably could, appears once in the list, while both of its failures still go into the sum.

One assumption has to be checked against the code that sends the end message: that the two numbers belong to that single case and are not running totals for the whole run. The format strings print them directly in the case's closing text, which suggests per-case values, so summing them is probably right. If they were cumulative, the sums would be too high, though the case count would still hold.

A test should write to a temporary file with the timestamp off, send a start, the two example cases and an end, and compare the closing block exactly. Further cases worth pinning are a round with no failures and hence no ID line, two consecutive rounds whose totals do not mix, a case that finishes before the first start and is not counted, and an end marker without a start giving only the banner. One run with the stamp on should confirm that it still sits in front of the end banner. The header comment mentions only the round being kept between the lines, so it also has to mention the totals.

@@ -2,9 +2,11 @@
  * Writes the tagged Trace lines to a text file through TextWriterTraceListener, formatting them
  * much like ConsoleListener but without colors. WriteLine picks the first branch whose tag starts
  * the message and rewrites it. It then prepends an hour:minute:second:millisecond stamp when
- * ShowTimeStamp is on. The re-run round is kept in a field between the start and end lines.
+ * ShowTimeStamp is on. The re-run round is kept in a field between the start and end lines,
+ * together with the totals of the test cases that finish in it; the end line is followed by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Cube.Logger
@@ -12,6 +14,16 @@
     public class TextListener : TextWriterTraceListener
     {
         private int round = 0;
+
+        // Totals of the open re-run round. Test cases that finish outside a round are not counted.
+        private bool inRound = false;
+        private int roundCases = 0;
+        private int roundPassed = 0;
+        private int roundFailed = 0;
+        private readonly List<string> failedCases = new List<string>();
+
+        // ID of the test case started last; the end message does not carry it.
+        private string caseId = null;
 
         /// <summary>
         /// The base class opens the named file as its writer.
@@ -42,6 +54,7 @@
             {
                 message = message.Replace(TraceTag.TAG_TESTCASE_START, "");
                 string[] msgs = message.Split(new string[] { "||" }, StringSplitOptions.None);
+                caseId = msgs[0];
                 message = string.Format("=======================================================\r\n" +
                                                                 "Test Case ID: {0}\r\n" +
                                                                 "Test Case Author: {1}\r\n" +
@@ -61,6 +74,10 @@
                 string[] msgs = message.Split(new string[] { "||" }, StringSplitOptions.None);
                 // Unlike the console text, no trailing line break is added here.
                 message = string.Format("Pass count: {0}\r\nFailure count: {1}",msgs[0],msgs[1]);
+                if (inRound)
+                {
+                    AddCaseToRound(msgs[0], msgs[1]);
+                }
             }
             else if (message.StartsWith(TraceTag.TAG_TEST_RERUN_START))
             {
@@ -68,6 +85,7 @@
                 // A round that fails to parse leaves round at 0; the end line reuses the last
                 // parsed value.
                 int.TryParse(message, out round);
+                StartRoundTotals();
                 message = string.Format("-----------------Re-Run Start: Round {0}-----------------\r\n",
                                          round);
             }
@@ -75,6 +93,12 @@
             {
                 message = string.Format("-----------------Re-Run End: Round {0}-------------------\r\n",
                                         round);
+                // The totals go after the end line, so that the timestamp stays on that line.
+                if (inRound)
+                {
+                    message += GetRoundSummary();
+                    inRound = false;
+                }
             }
             else if (message.StartsWith(TraceTag.TAG_TEST_ENVIRONMENT_START) || message.StartsWith(TraceTag.TAG_TEST_ENVIRONMENT_END))
             {
@@ -101,5 +125,59 @@
             }
             base.WriteLine(message);
         }
+
+        /// <summary>
+        /// Opens a re-run round with empty totals.
+        /// </summary>
+        private void StartRoundTotals()
+        {
+            inRound = true;
+            roundCases = 0;
+            roundPassed = 0;
+            roundFailed = 0;
+            failedCases.Clear();
+            caseId = null;
+        }
+
+        /// <summary>
+        /// Adds one finished test case to the totals of the open re-run round.
+        /// </summary>
+        private void AddCaseToRound(string passCount, string failureCount)
+        {
+            int passed;
+            int failed;
+            // A count that fails to parse adds nothing; the case itself is still counted.
+            int.TryParse(passCount, out passed);
+            int.TryParse(failureCount, out failed);
+
+            roundCases++;
+            roundPassed += passed;
+            roundFailed += failed;
+
+            string id = caseId ?? "(unknown)";
+            if (failed > 0 && !failedCases.Contains(id))
+            {
+                failedCases.Add(id);
+            }
+            caseId = null;
+        }
+
+        /// <summary>
+        /// Formats the round totals; the ID line is left out when no test case failed.
+        /// </summary>
+        private string GetRoundSummary()
+        {
+            string summary = string.Format("Round test cases: {0}\r\n" +
+                                           "Round pass count: {1}\r\n" +
+                                           "Round failure count: {2}\r\n",
+                                           roundCases,
+                                           roundPassed,
+                                           roundFailed);
+            if (failedCases.Count > 0)
+            {
+                summary += string.Format("Failed test case IDs: {0}\r\n", string.Join(", ", failedCases.ToArray()));
+            }
+            return summary;
+        }
     }
 }
